The shrink powers have no lower limit. Every shrink-cylinder use halves the width and depth of every pooled cylinder again, and every shrink-ball use halves the ball again on all three axes. After a few uses in one run, the cylinders become needle-thin and the ball becomes close to invisible, and the amount of shrinking is fixed at one half.

Designers should be able to set from the inspector how strongly each use shrinks things and how small the cylinders and the ball can get. The defaults should keep today's first two shrinks exactly as they are now.

Both shrink handlers in powerUpMaster divide by two unconditionally. shrinkCylIsClicked walks planeSpawner.cylinderList and replaces each cylinder's localScale with x/2, the unchanged y, and z/2. shrinkBallIsClicked replaces the sphere's localScale with x/2, y/2 and z/2. Nothing compares the result with any limit. The comment on the cylinder loop already describes the progression: 0.5 becomes 0.25, and a second click gives 0.125. Nothing stops a third click producing 0.0625, or a fourth producing 0.03125. The ball comment says outright that each click halves it again. Since SoundMaster can set hasShrinkCylPower or hasShrinkBallPower to true as often as the game awards them, a long run can keep compounding these halvings until the objects are effectively gone. The halving factor is also a literal 2, so it cannot be tuned without changing code.

The feature I want is a small set of inspector fields on this component. The first is a shrink factor that applies to both powers. The second is a minimum cylinder width, used for both x and z. The third is a minimum ball scale. The factor defaults to 0.5, so one use still halves. The cylinder floor defaults to 0.125, which is exactly two halvings from the 0.5 that PlayerSpawner.ResetGame restores according to the existing comment. Existing play therefore stays identical for the first two cylinder shrinks and only changes from the third onward.

For the ball, an absolute floor is awkward. This component never states what scale the ball starts at, so picking a number like 0.125 would be a guess about scene data. I would rather record the sphere's localScale in Start, next to where rb is fetched from the sphere, and express the floor as a fraction of that starting scale. A fraction of 0.25 again means two full halvings are allowed. This also keeps the ball's proportions if it is not uniformly scaled, because each axis gets its own floor: the starting value on that axis times the fraction.

The arithmetic lives in one small helper that takes a current value and a floor and returns the shrunk value. Both handlers need the same rule, and writing Mathf.Max expressions five times inline would be noisy. The helper clamps shrinkFactor to the range 0 to 1 before multiplying, so a mistyped factor above 1 cannot turn a shrink power into a growth power. A factor of 0 simply lands on the floor. The result is then raised to the floor with Mathf.Max.

One edge case needs care. If a value is already at or below its floor, the helper must return it unchanged rather than lift it up to the floor. That can happen if a designer raises the floor mid-session in the editor, or if something else has made a cylinder smaller than the limit. Raising it would make a shrink power enlarge an object, which is clearly wrong. So the helper checks value <= floor first and returns the value as it is.

I considered clamping shrinkFactor once in OnValidate instead of on every call. But the value can also change at runtime through the inspector, and a clamp inside the helper covers every path with a single expression. The cost is trivial, since the helper runs a handful of times per click and never per frame.

I also considered refusing to show the shrink button at all once the floor is reached, by changing the reveal branches in Update. That would touch the frame-by-frame button logic, which is already delicate because of the chained else-if and its interaction with the flags SoundMaster sets. It would also mean the power is silently swallowed, since within this component hasShrinkCylPower is cleared only when the button is shown. Keeping the click path intact is simpler. At the floor, the click still plays the shrink sound, still calls resizeCyls or resizeSphere on BallController, and still hides powerUpCanvas. The scale just does not shrink further.

A worked example for the cylinders with the defaults. A cylinder at x = 0.5, y = h, z = 0.5 becomes 0.25, h, 0.25 after one click under both the present and new lines. After a second click it becomes 0.125, h, 0.125 under both. After a third click the present lines give 0.0625, h, 0.0625, while the new lines give 0.125, h, 0.125, because 0.125 is already at the floor of 0.125 and is returned unchanged. Further clicks keep it at 0.125. The height is untouched in every case, as before.

A worked example for the ball, assuming it starts at scale 1 on each axis. Today, four clicks give 0.5, 0.25, 0.125 and 0.0625. With the new lines and minBallScaleFraction 0.25, the per-axis floor is 0.25, so the clicks give 0.5, 0.25, 0.25, 0.25. If a designer sets the factor to 0.75, the sequence becomes 0.75, 0.5625, 0.421875, 0.31640625, then 0.25 and stays there.

Some comments must be rewritten because they would become false. The file header says the click handlers apply the effect, and it should now mention the configurable factor and floors. The cylinder comment's claim about the 0.5 to 0.25 to 0.125 progression stays true, but it needs to say that further clicks stop at the floor. The ball comment "Each click halves it again" is no longer accurate and gets replaced. The comment on resetPowerUpCanvas and the reference to ResetGame restoring 0.5 are unaffected.

No caller-facing names change. SoundMaster still sets the same has-power flags, calls ActivatePowerUpBoxRotation and toggles the same three buttons, and BallController still calls resetPowerUpCanvas. The new fields are public so they appear in the inspector, following the style of force and the other public fields. The recorded starting scale stays private. Since Unity keeps a field's initializer value when a component in an existing scene has no serialized value for it, the defaults should apply without touching scenes, though that is worth confirming in the editor.

A test should pin down several cases. Three consecutive cylinder shrinks from 0.5 end at 0.125 with the height unchanged. Three ball shrinks from a known starting scale end at a quarter of it. A factor above 1 does not grow anything. A value already below its floor is left where it is. A floor of 0 reproduces the old unbounded halving exactly.

@@ -3,7 +3,8 @@
  * reveals one button for a power whose flag is set, checking jump, then shrink-cylinder, then
  * shrink-ball. Showing a button clears that power's flag and hides the other two buttons. The
  * click handlers apply the effect to the ball or to the pooled cylinders and hide the power-up
- * canvas.
+ * canvas. How strongly each shrink acts is set by shrinkFactor, and how small things can get is
+ * limited by minCylinderWidth and minBallScaleFraction.
  */
 using UnityEngine;
 
@@ -26,10 +27,21 @@
     public GameObject powerUpCanvas;
     public SoundMaster sm;
     public PlaneSpawner planeSpawner;
+
+    // Multiplier applied to the shrunk sizes on each use of a shrink power. It is clamped to
+    // 0..1 when used, so a shrink never grows anything; 0.5 halves, as the powers always did.
+    public float shrinkFactor = 0.5f;
+    // Smallest width and depth (x and z scale) a cylinder can be shrunk to. 0 means no limit.
+    public float minCylinderWidth = 0.125f;
+    // Smallest ball scale per axis, as a fraction of the ball's scale when Start runs.
+    // 0 means no limit.
+    public float minBallScaleFraction = 0.25f;
+    private Vector3 initialBallScale;
     void Start()
     {
         rotationsPerMinute = 150; // speed of rotation
         rb = sphere.GetComponent<Rigidbody>();
+        initialBallScale = sphere.transform.localScale;
     }
 
     public void ActivatePowerUpBoxRotation()
@@ -87,9 +99,12 @@
         shrinkCylButton.SetActive(false);
         foreach (GameObject cyl in planeSpawner.cylinderList)
         {
-            // Halves each cylinder's width and depth while leaving its height unchanged: 0.5
-            // becomes 0.25, and a second click gives 0.125. PlayerSpawner.ResetGame restores 0.5.
-            cyl.transform.localScale = new Vector3(cyl.transform.localScale.x/2, cyl.transform.localScale.y, cyl.transform.localScale.z / 2);
+            // Scales each cylinder's width and depth by shrinkFactor while leaving its height
+            // unchanged, never going below minCylinderWidth. With the defaults 0.5 becomes 0.25,
+            // a second click gives 0.125, and further clicks stay at 0.125.
+            // PlayerSpawner.ResetGame restores 0.5.
+            Vector3 cylScale = cyl.transform.localScale;
+            cyl.transform.localScale = new Vector3(ShrinkTo(cylScale.x, minCylinderWidth), cylScale.y, ShrinkTo(cylScale.z, minCylinderWidth));
         }
 
         sphere.GetComponent<BallController>().resizeCyls();
@@ -99,11 +114,29 @@
     {
         sm.PlayShrinkSound();
         shrinkBallButton.SetActive(false);
-        // The ball is halved on all three axes. Each click halves it again.
-        sphere.transform.localScale = new Vector3(sphere.transform.localScale.x/2, sphere.transform.localScale.y/2, sphere.transform.localScale.z/2);
+        // The ball is scaled by shrinkFactor on all three axes, but no axis goes below
+        // minBallScaleFraction of the scale the ball had when Start ran. With the defaults the
+        // first two clicks halve it and later clicks leave it at a quarter of its start size.
+        Vector3 ballScale = sphere.transform.localScale;
+        sphere.transform.localScale = new Vector3(
+            ShrinkTo(ballScale.x, initialBallScale.x * minBallScaleFraction),
+            ShrinkTo(ballScale.y, initialBallScale.y * minBallScaleFraction),
+            ShrinkTo(ballScale.z, initialBallScale.z * minBallScaleFraction));
         
         sphere.GetComponent<BallController>().resizeSphere();
         powerUpCanvas.SetActive(false);
+    }
+
+    // Returns value scaled by shrinkFactor (clamped to 0..1), but never below floor.
+    // A value already at or below the floor is returned unchanged, so a shrink never enlarges.
+    float ShrinkTo(float value, float floor)
+    {
+        if (value <= floor)
+        {
+            return value;
+        }
+        float shrunk = value * Mathf.Clamp(shrinkFactor, 0f, 1f);
+        return Mathf.Max(shrunk, floor);
     }
 
     /// <summary>
